On the page where a user changes their own login name and password, some problems are reported poorly. If the user's record cannot be loaded, Save is greyed out but the explanation never appears. It should appear and stay, because the page cannot be used in that state. When a login name is empty or turns out to be taken during saving, the cursor does not go to the login name box, so typing a correction does nothing. Every rejected entry should show its existing message, put the cursor in the box at fault and select its contents, ready to be overtyped.

The page has two ways of telling the user something, and they do not agree. Almost everywhere it calls lblMsg.DisMsg with a text. In the load handler, when info is null, it only assigns lblMsg.Text and then disables btnSave. Assigning Text does not make a hidden label visible. I take it that lblMsg starts out hidden and that DisMsg is what reveals it, which I should confirm in the form setup. If so, the user is left with a dead Save button and no reason for it.

The second weakness is where the cursor ends up after a rejection. The empty-name branch in ValidLogName shows its message and calls txtLogName.SelectAll() but never Focus(). The -2 case after Edit does the same, only with the selection made before the message. SelectAll sets the selection range inside a text box; it does not give that box the keyboard. If the user has just clicked Save, the focus is still on the button, and a text box normally does not even draw its selection while unfocused.

The branch for a name that already exists gets it right: message, Focus, SelectAll. The three password branches sit in between. They call Focus on txtPw1 or txtPw2 but never select. A WinForms text box may select its contents by itself the first time it receives focus, but on later visits it keeps the old caret position. So the same mistake made twice can behave differently the second time.

Take an empty login name. Today ValidLogName receives "", shows 请输入登录名, selects nothing in an unfocused box and returns false, so typing goes to whatever had the focus before. With the change the message and the false result are the same, but the caret is in txtLogName and the next keystroke lands there. When Edit returns -2, the text 此登录名已使用，请更换！ still appears, and now the taken name is focused and selected, so typing replaces it.

For the passwords, take "abc123" against "abc12". Today the message 密码与确认密码不一致 appears and txtPw2 gets the focus, with the selection left to the control. Since the box presumably masks its text, a caret somewhere inside "abc12" is hard to work with. Afterwards the whole confirmation is always selected and can be retyped in one go. I keep txtPw2 as the target for a mismatch, because that is where the present branch sends the user.

I could simply add the missing Focus and SelectAll calls in each branch. That would work, but six places would then repeat the same three steps, and the present state shows how easily one step gets dropped or put in another order. I prefer one private method that takes the box and the text, shows the message, focuses, selects and returns false. The checks can return its result directly, and the -2 case can call it and ignore the value. The order matters a little: focusing before selecting means the control's own first-focus behaviour cannot override the selection.

For the failed load I considered calling DisMsg like the other messages. The label seems to be built for short notices that go away again, though, and I would have to check how long DisMsg keeps a text up. A missing record is not a short-lived condition: Save stays disabled for as long as this page is open. So I keep the Text assignment as it is and set Visible to true beside it. Nothing in that branch starts a countdown, so the explanation remains next to the disabled button. The text itself does not change.

Some edge cases need a look. An all-space password arrives already trimmed, as the comment in ValidPw says, so it still counts as empty. The box still holds the spaces, and selecting them means the next character replaces them instead of following them. The order of the checks also stays: first password, then confirmation, then equality, and for the name emptiness before the lookup. The case where Edit returns 1 and the general failure case need nothing, since neither points at a particular box.

Nothing changes for the rest of the program. The settings form refers to this page by the string User.FrmRePw, and a start-up test finds a single FrmRePw inside a panel; the class name and the way it is constructed are unaffected. The validation methods are private and keep their signatures and results, so the save handler carries on exactly when it does today.

A test should show the form, since Focus has no effect on a control that is not visible. It should put the focus on Save and submit an empty name, then check that txtLogName is active. A mismatch should be submitted twice, with the caret moved in between, checking that txtPw2 has its full length selected both times. A -2 result from Edit should be checked the same way for the name box. For a missing record, it should check that lblMsg is visible with 未能取得用户信息, that it is still there some seconds later, and that btnSave is disabled.

@@ -48,7 +48,10 @@
             // With no record, Save is disabled, so Edit never runs against an unresolved id.
             if (info == null)
             {
+                // Shown directly and not through DisMsg: the page stays unusable, so the reason
+                // has to stay on screen too.
                 lblMsg.Text = "未能取得用户信息";
+                lblMsg.Visible = true;
                 btnSave.Enabled = false;
                 return;
             }
@@ -88,8 +91,7 @@
             switch (nR)
             {
                 case -2:
-                    txtLogName.SelectAll();
-                    lblMsg.DisMsg("此登录名已使用，请更换！");
+                    RejectInput(txtLogName, "此登录名已使用，请更换！");
                     break;
                 case 1:
                     LogSys.Add("用户修改个人密码", WinUIConfig.UserName);
@@ -108,24 +110,9 @@
         {
             // Receives trimmed values, so surrounding spaces do not count and an all-space entry
             // counts as empty.
-            if (pw1 == string.Empty)
-            {
-                lblMsg.DisMsg("请填写密码");
-                txtPw1.Focus();
-                return false;
-            }
-            if (pw2 == string.Empty)
-            {
-                lblMsg.DisMsg("请填写密码确认");
-                txtPw2.Focus();
-                return false;
-            }
-            if (pw1 != pw2)
-            {
-                lblMsg.DisMsg("密码与确认密码不一致");
-                txtPw2.Focus();
-                return false;
-            }
+            if (pw1 == string.Empty) return RejectInput(txtPw1, "请填写密码");
+            if (pw2 == string.Empty) return RejectInput(txtPw2, "请填写密码确认");
+            if (pw1 != pw2) return RejectInput(txtPw2, "密码与确认密码不一致");
             return true;
         }
 
@@ -134,21 +121,25 @@
         /// </summary>
         private bool ValidLogName(string name)
         {
-            if (name == string.Empty)
-            {
-                lblMsg.DisMsg("请输入登录名");
-                txtLogName.SelectAll();
-                return false;
-            }
+            if (name == string.Empty) return RejectInput(txtLogName, "请输入登录名");
             // Checks the store before Edit; Edit can still return -2, which btnSave_Click handles.
             if (new UserSys().IsHasLogoName(name, this._perId))
-            {
-                lblMsg.DisMsg("已存在此登录名，请更换");
-                txtLogName.Focus();
-                txtLogName.SelectAll();
-                return false;
-            }
+                return RejectInput(txtLogName, "已存在此登录名，请更换");
             return true;
+        }
+
+        /// <summary>
+        /// 提示输入错误，并把光标移到出错的输入框
+        /// </summary>
+        /// <returns>Always false, so that a check can return it directly.</returns>
+        private bool RejectInput(TextBox box, string msg)
+        {
+            lblMsg.DisMsg(msg);
+            // SelectAll does not move the focus, which is still on Save after a click. Focus comes
+            // first so that the whole entry ends up selected and can be typed over.
+            box.Focus();
+            box.SelectAll();
+            return false;
         }
 
         private void frmRePW_KeyPress(object sender, KeyPressEventArgs e)
